With message saving switched on, anyone who writes to the account without having a saved fan row is handled badly. Their text is not recorded and gets no auto-reply, their image is dropped silently, and voice, video, link and location messages carry on without checking for a row. Followers who joined before the site was connected are the likely victims. Such senders should be added as fans on their first message, then recorded and answered like everyone else. All these message types should behave alike, and failure log entries should name the right message type and, for downloads, the media concerned.

The weakness sits in how each message type deals with a sender who has no WXUsers row. In the text case, once saving is on, the code calls WXUsers.Create with the OpenID and breaks if the ID is below 1. That break also jumps over the auto-reply underneath, so the sender gets nothing back. The odd consequence is that switching on a logging option takes away the reply from exactly those people the site does not know yet.

The other types disagree with one another. Image makes the same check but leaves without writing any log line. Voice and video fetch the WXUsers object and go straight on to download and save without looking at its ID, and the comment in the voice case says so. Link does the same before saving, and location sets LastLocation on the object and calls Update on it. What the save and update calls do with a fan whose ID is below 1 is not something I can settle from these lines, but I do not want to depend on it.

Who are these senders? Most probably followers who joined before the callback was connected, or whose subscribe event failed. Both are ordinary situations for an official account, and neither person will send another subscribe event just because the site is now listening. Checking the ID everywhere would make the cases consistent, but it would only make them consistently ignore a real follower. The useful answer is to create the missing row when the first message comes in.

The class already has a way to add a fan, AddOrUpdateByOpenID on WXUsersCollection, which takes an OpenID, a location text and an out error. I pass an empty location, because a message carries none that belongs to the fan at that point. I call it only when the lookup finds no row. That matters because the method also updates: calling it for every message would probably put an empty location over a known one and would do extra work on each callback.

So the lookup becomes GetOrAddFan. It reads the fan and returns it if the ID is at least 1. Otherwise it adds the fan, reads it a second time, and returns null with a log line if adding fails or the row still cannot be found. Every recording case then has one simple rule: null means stop. The second read assumes WXUsers.Create goes back to the data and does not hand out a remembered empty object, which still has to be checked.

Take a text "hello" from OpenID "oA1", saving on and no row for it. Under the present lines wxUser.ID is below 1, an Info line says the OpenID was not found, and the break means neither a saved message nor a call to AutoReplyMsg. Under the new lines the fan is added, "hello" is saved against the new row with MsgDirection 1, and control reaches AutoReplyMsg with "hello" and "oA1". If that gives a list, the follower receives it.

I considered letting the auto-reply run even when recording fails. It is tempting, but it is a separate decision about what should happen when the database is in trouble, and today a failed save deliberately ends the text case. I keep that: if the fan cannot be added or the message cannot be saved, the text still gets no reply. Only the unknown-sender path changes its result, and only because it now normally succeeds.

With the lookup shared, the repeated tail of each case stands out. Text, image, voice, video and link all set MsgDirection to 1, wrap one WXMessage in a list, call GetSaveMessage and log on failure. Keeping five copies is how link came to log its failures under the name video. I move that tail into SaveIncomingMessage, which takes the message type for its log line. The MsgType property itself stays in each case, next to the fields particular to that kind of message.

The downloads have a similar problem. The image, voice and video cases log errorInfo as the reason for a failed download, yet GetDownloadFile is never given errorInfo, so the line explains nothing about the failure. DownloadMedia logs the MediaId instead. For an image with MediaId "m1" the present message ends in a reason that the download never filled in; the new one ends in "MediaId:m1", which somebody can at least look up. The folders passed in are the same ones as before.

The order inside the media cases is deliberate. The fan is settled first, then the file is fetched, then the message is saved. If there is no fan to hang the message on, there is no point in pulling a video and its thumbnail to disk. The reverse can leave a freshly added fan with no message when a download fails, which is harmless, since that person really did write to the account. Video still needs both files before anything is saved.

File sizes move into GetFileSize, because voice and video do the same arithmetic on a path under the site base directory. The cast and the integer division by 1024 are carried over, so a voice file of 5,000 bytes still gives 5000 / 1024 = 4 and is stored as "4K". Stored values must not shift because of this work, so I do not touch the rounding. A file that is missing after a successful download still throws when its length is read.

Location fits the same rule although it saves no message. It now gets the fan through GetOrAddFan, stops if there is none, and then sets LastLocation and calls Update as before. I could pass the label straight to AddOrUpdateByOpenID for a new fan, but that would give one case two ways of writing the same value. One extra update for a first-time sender is a fair price for a single path.

Some effects are visible outside. Fan rows now appear for people who never sent a subscribe event to this site, so fan counts can rise. The first message from such a person takes longer, since adding a fan probably also asks WeChat for profile data; later messages find the row at once. Log wording changes a little too: the unknown-sender line reads differently, the double comma in the text failure line goes, and link failures say link. With saving off, none of this runs, because every use sits behind the isAutoSaveMsg check.

Tests should pin down the unknown sender for each of the six types with saving on: one fan row afterwards, and one saved message for all but location, which should instead show the label in LastLocation. For text, the auto-reply must come back. A known fan must not trigger an add, which protects the stored location. A failing add should leave no download and no saved message. Two first messages arriving together from one follower are worth trying as well, since whether AddOrUpdateByOpenID tolerates that race still has to be checked.

@@ -3,7 +3,8 @@
  * GetData to UserMessage.Handle as the delegate that receives a parsed request and its message
  * type. GetData checks its arguments and logs, then rethrows, any failure from _GetData, which
  * switches on the type. For text, image, voice, video and link messages, it saves the incoming
- * message against the fan's WXUsers row when option 11163 equals 1, downloading media first. Text
+ * message against the fan's WXUsers row when option 11163 equals 1, downloading media first. A
+ * sender who has no row yet is added as a fan before the message is saved. Text
  * may also get an auto-reply. Events update a location, record a subscribe or unsubscribe, return
  * a welcome text, or hand a menu click to ClickEvent, which builds replies from the newest content
  * rows of a category.
@@ -100,7 +101,6 @@
             String OpenId = string.Empty;
             String conentText = string.Empty;
             String xsltContent = string.Empty;
-            String resoureUrlOrPath = string.Empty;
             String MediaId = string.Empty;
             String DeveloperId = string.Empty;
             String ThumbMediaId = string.Empty;
@@ -111,7 +111,6 @@
             int isAutoSaveMsg = Option.GetInt(11163);
             String msgType = MsgType;
             WXUsers wxUser;
-            List<WXMessage> wxsList;
             WXMessage wxMessage;
             switch (msgType)
             {
@@ -127,30 +126,16 @@
 
                     if (isAutoSaveMsg == 1)                                          //粉丝对话日志开启
                     {
-                        wxUser = WXUsers.Create(OpenId);
-
-                        // An OpenID with no saved fan gives ID below 1. Breaking here also skips
-                        // the auto-reply further down, so such a text gets a null result. The same
-                        // happens when saving fails.
-                        if (wxUser.ID < 1)
-                        {
-                            RuntimeLog.Write.Info("微信回调,消息:text,记录消息日志失败,原因：未找到OpenID:" + OpenId);
-                            break;
-                        }
-
-                        wxsList = new List<WXMessage>();
+                        // A sender with no saved fan is added first, so the text is recorded and
+                        // answered like any other. Breaking here also skips the auto-reply further
+                        // down, so a text whose fan or message cannot be saved gets a null result.
+                        wxUser = GetOrAddFan(OpenId, msgType);
+                        if (wxUser == null) break;
+
                         wxMessage = WXMessage.Create();
                         wxMessage.TextContent = conentText;
                         wxMessage.MsgType = SitePublicEnum.WXMessageType.Text;
-                        // MsgDirection 1 is set on every incoming message saved by this method.
-                        wxMessage.MsgDirection = 1;
-                        wxsList.Add(wxMessage);
-
-                        if (!(WXMessageCollection.GetSaveMessage(wxUser, wxsList, out errorInfo)))
-                        {
-                            RuntimeLog.Write.Error("微信回调,,消息:text,记录消息日志失败,原因：" + errorInfo);
-                            break;
-                        }
+                        if (!SaveIncomingMessage(wxUser, wxMessage, msgType)) break;
                     }
 
                     // The auto-reply runs whether or not the message was saved, as long as no
@@ -171,27 +156,17 @@
                     // With saving off, an image is neither downloaded nor recorded.
                     if (isAutoSaveMsg != 1)    //粉丝对话日志开启
                         break;
-                    wxUser = WXUsers.Create(OpenId);
-                    if (wxUser.ID < 1) break;
-                    resoureUrlOrPath = "/Private/WeiXin/Image/";
-                    // The media is fetched into the site folder named by resoureUrlOrPath. The
-                    // stored FileName assumes it lands there as MediaId plus .jpg.
-                    if (!WeiXinFactory.Create().GetDownloadFile(MediaId, resoureUrlOrPath))
-                    {
-                        RuntimeLog.Write.Error("微信回调,消息:image,下载图片失败,原因：" + errorInfo);
-                        break;
-                    }
-                    wxsList = new List<WXMessage>();
+                    wxUser = GetOrAddFan(OpenId, msgType);
+                    if (wxUser == null) break;
+                    // The stored FileName assumes the download lands in this folder as MediaId
+                    // plus .jpg.
+                    if (!DownloadMedia(MediaId, "/Private/WeiXin/Image/", msgType, "图片")) break;
+
                     wxMessage = WXMessage.Create();
                     wxMessage.WXIdentify = MediaId;
                     wxMessage.MsgType = SitePublicEnum.WXMessageType.Image;
                     wxMessage.FileName = "/Private/WeiXin/Image/" + MediaId + ".jpg";
-                    wxMessage.MsgDirection = 1;
-                    wxsList.Add(wxMessage);
-                    // On a successful save the break skips the error log below it, so the log line
-                    // runs only when saving fails.
-                    if ((WXMessageCollection.GetSaveMessage(wxUser, wxsList, out errorInfo))) break;
-                    RuntimeLog.Write.Error("微信回调,消息:image,记录消息日志失败,原因：" + errorInfo);
+                    SaveIncomingMessage(wxUser, wxMessage, msgType);
 
                     break;
 
@@ -208,37 +183,21 @@
 
                     if (isAutoSaveMsg != 1)    //粉丝对话日志开启
                         break;
-                    // Unlike the image case, the fan's ID is not checked here before the download
-                    // and save.
-                    wxUser = WXUsers.Create(OpenId);
-                    resoureUrlOrPath = "/Private/WeiXin/Voice/";
-                    if (!WeiXinFactory.Create().GetDownloadFile(MediaId, resoureUrlOrPath))
-                    {
-                        RuntimeLog.Write.Error("微信回调,消息:voice.下载文件失败,原因：" + errorInfo);
-                        break;
-                    }
-                    // The download folder is turned into a physical path so the file size can be
-                    // read. This assumes the file was saved as MediaId plus .amr under the site
-                    // base directory.
-                    resoureUrlOrPath = AppDomain.CurrentDomain.BaseDirectory + "Private/WeiXin/Voice/" + MediaId + ".amr";
-                    var file = new System.IO.FileInfo(resoureUrlOrPath);
-
-                    wxsList = new List<WXMessage>();
+                    wxUser = GetOrAddFan(OpenId, msgType);
+                    if (wxUser == null) break;
+                    if (!DownloadMedia(MediaId, "/Private/WeiXin/Voice/", msgType, "文件")) break;
+
                     wxMessage = WXMessage.Create();
                     wxMessage.WXIdentify = MediaId;
                     wxMessage.MsgType = SitePublicEnum.WXMessageType.Voice;
-                    wxMessage.MsgDirection = 1;
+                    // The size is read on the assumption that the file was saved as MediaId plus
+                    // .amr.
                     wxMessage.FileName = "/Private/WeiXin/Voice/" + MediaId + ".amr";
-                    // Integer division by 1024 truncates. For example, a 5,000-byte file gives 4,
-                    // stored as "4K", and a 900-byte file gives "0K".
-                    wxMessage.FileSize = ((int)file.Length / 1024) + "K";
+                    wxMessage.FileSize = GetFileSize("/Private/WeiXin/Voice/" + MediaId + ".amr");
                     // The Recognition text from the request is saved as the message text next to
                     // the voice file.
                     wxMessage.TextContent = voiceMessage.Recognition;
-
-                    wxsList.Add(wxMessage);
-                    if ((WXMessageCollection.GetSaveMessage(wxUser, wxsList, out errorInfo))) break;
-                    RuntimeLog.Write.Error("微信回调,消息:voice,记录消息日志失败,原因：" + errorInfo);
+                    SaveIncomingMessage(wxUser, wxMessage, msgType);
 
                     break;
 
@@ -253,39 +212,20 @@
 
                     if (isAutoSaveMsg != 1)    //粉丝对话日志开启
                         break;
-                    wxUser = WXUsers.Create(OpenId);
-                    resoureUrlOrPath = "/Private/WeiXin/Video/";
-                    var weixinFactory = WeiXinFactory.Create();
+                    wxUser = GetOrAddFan(OpenId, msgType);
+                    if (wxUser == null) break;
                     // The video and then its thumbnail are downloaded. If either fails, nothing is
                     // saved.
-                    if (!weixinFactory.GetDownloadFile(MediaId, resoureUrlOrPath))
-                    {
-                        RuntimeLog.Write.Error("微信回调,消息:video.下载文件失败,原因：" + errorInfo);
-                        break;
-                    }
-                    if (!weixinFactory.GetDownloadFile(ThumbMediaId, "/Private/WeiXin/Thumb/"))
-                    {
-                        RuntimeLog.Write.Error("微信回调,消息:video.下载缩略图失败,原因：" + errorInfo);
-                        break;
-                    }
-                    // The size is read from the .mp4 file on disk, using the same truncating KB
-                    // rounding as the voice case.
-                    resoureUrlOrPath = AppDomain.CurrentDomain.BaseDirectory + "Private/WeiXin/Video/" + MediaId + ".mp4";
-                    var fileVid = new System.IO.FileInfo(resoureUrlOrPath);
-
-                    wxsList = new List<WXMessage>();
+                    if (!DownloadMedia(MediaId, "/Private/WeiXin/Video/", msgType, "文件")) break;
+                    if (!DownloadMedia(ThumbMediaId, "/Private/WeiXin/Thumb/", msgType, "缩略图")) break;
+
                     wxMessage = WXMessage.Create();
                     wxMessage.WXIdentify = MediaId;
                     wxMessage.MsgType = SitePublicEnum.WXMessageType.Video;
-                    wxMessage.MsgDirection = 1;
                     wxMessage.ThumbnailUrl = "/Private/WeiXin/Thumb/" + ThumbMediaId + ".jpg";
                     wxMessage.FileName = "/Private/WeiXin/Video/" + MediaId + ".mp4";
-                    wxMessage.FileSize = ((int)fileVid.Length / 1024) + "K";
-
-                    wxsList.Add(wxMessage);
-
-                    if ((WXMessageCollection.GetSaveMessage(wxUser, wxsList, out errorInfo))) break;
-                    RuntimeLog.Write.Error("微信回调,消息:video,记录消息日志失败,原因：" + errorInfo);
+                    wxMessage.FileSize = GetFileSize("/Private/WeiXin/Video/" + MediaId + ".mp4");
+                    SaveIncomingMessage(wxUser, wxMessage, msgType);
 
                     break;
                 case "event":          //事件
@@ -398,7 +338,8 @@
 
                     if (isAutoSaveMsg == 1)
                     {
-                        wxUser = WXUsers.Create(OpenId);
+                        wxUser = GetOrAddFan(OpenId, msgType);
+                        if (wxUser == null) break;
                         wxUser.LastLocation = conentText;
                         if (!(wxUser.Update(out errorInfo)))
                         {
@@ -431,19 +372,16 @@
 
                     if (isAutoSaveMsg == 1)
                     {
-                        wxUser = WXUsers.Create(OpenId);
-
-                        wxsList = new List<WXMessage>();
+                        wxUser = GetOrAddFan(OpenId, msgType);
+                        if (wxUser == null) break;
+
                         wxMessage = WXMessage.Create();
                         wxMessage.TextContent = conentText;
                         wxMessage.MsgType = SitePublicEnum.WXMessageType.Text;
-                        wxMessage.MsgDirection = 1;
                         // The raw, unencoded title is kept separately in Title, while TextContent
                         // holds the encoded HTML.
                         wxMessage.Title = title;
-                        wxsList.Add(wxMessage);
-                        if (!(WXMessageCollection.GetSaveMessage(wxUser, wxsList, out errorInfo)))
-                            RuntimeLog.Write.Error("微信回调,消息:video,记录消息日志失败,原因：" + errorInfo);
+                        SaveIncomingMessage(wxUser, wxMessage, msgType);
                     }
                     break;
 
@@ -452,6 +390,74 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Finds the saved fan who sent a message. A sender without a row, such as a follower from
+        /// before the site was connected, is added first and then read again. Returns null, after
+        /// logging, when the fan cannot be added or is still not found.
+        /// </summary>
+        private WXUsers GetOrAddFan(String openId, String msgType)
+        {
+            WXUsers fan = WXUsers.Create(openId);
+            if (fan != null && fan.ID >= 1) return fan;
+
+            // AddOrUpdateByOpenID also updates, so it is called only for a missing fan. The empty
+            // location can then never replace a stored one.
+            String errorInfo = String.Empty;
+            if (!WXUsersCollection.Create().AddOrUpdateByOpenID(openId, String.Empty, out errorInfo))
+            {
+                RuntimeLog.Write.Error("微信回调,消息:" + msgType + ",添加微信会员失败,OpenID:" + openId + ",原因：" + errorInfo);
+                return null;
+            }
+
+            fan = WXUsers.Create(openId);
+            if (fan == null || fan.ID < 1)
+            {
+                RuntimeLog.Write.Error("微信回调,消息:" + msgType + ",添加微信会员后仍未找到OpenID:" + openId);
+                return null;
+            }
+            return fan;
+        }
+
+        /// <summary>
+        /// Downloads one media file into a site folder. mediaName only describes the file in the
+        /// log line that is written when the download fails.
+        /// </summary>
+        private bool DownloadMedia(String mediaId, String folder, String msgType, String mediaName)
+        {
+            if (WeiXinFactory.Create().GetDownloadFile(mediaId, folder)) return true;
+
+            RuntimeLog.Write.Error("微信回调,消息:" + msgType + ",下载" + mediaName + "失败,MediaId:" + mediaId);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the size text of a file given by its path from the site root.
+        /// </summary>
+        private String GetFileSize(String sitePath)
+        {
+            var file = new System.IO.FileInfo(AppDomain.CurrentDomain.BaseDirectory + sitePath.TrimStart('/'));
+            // Integer division by 1024 truncates. For example, a 5,000-byte file gives 4,
+            // stored as "4K", and a 900-byte file gives "0K".
+            return ((int)file.Length / 1024) + "K";
+        }
+
+        /// <summary>
+        /// Saves one message received from a fan and logs a failure under its message type.
+        /// </summary>
+        private bool SaveIncomingMessage(WXUsers fan, WXMessage message, String msgType)
+        {
+            String errorInfo = String.Empty;
+            // MsgDirection 1 marks every incoming message.
+            message.MsgDirection = 1;
+
+            List<WXMessage> messages = new List<WXMessage>();
+            messages.Add(message);
+            if (WXMessageCollection.GetSaveMessage(fan, messages, out errorInfo)) return true;
+
+            RuntimeLog.Write.Error("微信回调,消息:" + msgType + ",记录消息日志失败,原因：" + errorInfo);
+            return false;
         }
 
         /// <summary>
